When a register map entry lacks optional data, the conversion quietly substitutes something and tells nobody. A missing SWName is recorded as a warning that never leaves the factory, and the fallback address width is not recorded at all. When validation rejects an entry, the message says what is wrong but not which entry it concerns. Please make the validation warnings and errors visible in the application's diagnostic output, each identifying the entry as it was read, so that a faulty memory map can be corrected at its source. Conversion results and exception messages must stay the same.

The factory already distinguishes warnings from errors, but only the errors have a reader. ReportDataWarning adds its text to dataWarnings, and the next call to ValidateData clears that list. The exception is built from dataErrors alone, and the list is private, so a warning about a missing SWName is collected and then discarded. Whoever runs the conversion gets a register map with a substituted name and no sign that the input was incomplete.

The address width has a larger gap. CreateRegisterMap uses 15 when AddressWidth is null or empty, and it does not even record a warning. A wrong width probably matters more to later decoding than a wrong name does, so this substitution deserves at least the same treatment. I want the message to state the width that is really used, so the conversion and the warning should share one constant, DefaultAddressWidth, instead of repeating the literal.

Errors do reach the caller, but without context. A message such as "UID is missing" does not say which entry lacks the UID, and in a memory map with many register maps that leaves a manual search. The range error prints only the sum of the entry's address and the caller's offset, so a negative number does not reveal which of the two operands is wrong. The name, the UID, the raw address text and the offset together answer both questions.

I choose System.Diagnostics.Trace as the destination. It belongs to the standard library, needs no constructor argument, and leaves the choice of listener to the application. Injecting a logger would change how the factory is created, and exposing dataWarnings as a property would help only if every caller remembered to read it. Writing to the console could mix diagnostics with regular output. The trade-off is that Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default for both debug and release builds but should be checked in the project settings.

Putting the entry's identity into the exception message is the obvious alternative for errors. I decide against it because some caller or test may compare that text, and the comma-joined form is documented right beside the throw. The trace therefore carries the identity, while the exception keeps its type and message. An error then appears both in the trace and in the exception, which I accept because only the trace says where it comes from.

Order matters in two places. ValidateData clears both lists at its start, so a width warning reported from CreateRegisterMap before that call would be lost; the check therefore belongs inside ValidateData, next to the SWName check. Validation also overwrites blank names on the input object, so the description has to be built before those assignments. Otherwise the trace would show the replacement name instead of the blank one that was read. The SWName warning, in contrast, should print the Name value at the moment of substitution, because that is the value the register map receives.

Take an entry with Name "CTRL", an empty SWName, UID "u1", Address "16", an empty AddressWidth and offset 0, and assume the converter reads "16" as decimal 16. Under the present lines the result has SWName "CTRL", start address 16 and width 15, and nothing is reported. Under the new lines the result is identical, and two warning events are written. The first reads "Register map 'CTRL' (UID 'u1', Address '16', offset 0): SWName is missing, defaulting to Name 'CTRL'", and the second has the same prefix followed by "AddressWidth is missing, defaulting to 15".

Now take the same entry with an empty UID and offset -20, so that the start address is -4. Today the caller gets an InvalidDataException with "UID is missing, Address value: -4 is out of range." and has to guess the entry. With the change the same exception is thrown with the same text, but the two warnings and two error events are written first, all prefixed with "Register map 'CTRL' (UID '', Address '16', offset -20)". TraceFindings has to run before the throw, since otherwise a rejected entry would leave no trace at all.

Some edge cases need care. The width warning must use IsNullOrEmpty, exactly like the conversion, because a width of only spaces goes to the converter and does not take the default. The events use the single-string overloads of TraceWarning and TraceError, so braces in a name or UID are not interpreted as format items. If YodaValueConverter throws on a malformed address or width, validation has not started yet and no event is written; I leave that case alone. DescribeSource also accepts a null entry, to stay consistent with the null check in ValidateData, although CreateRegisterMap dereferences the argument earlier.

A test should attach a listener that captures events, convert the first example and pin the two warnings together with the unchanged register map values. A second test should pin the four events and the exact exception message for the rejected entry. A third should convert a complete entry after an incomplete one with the same factory and expect no further events, which proves that findings do not carry over. It is also worth checking that an entry with a blank Name is described with the blank, not with its replacement.

@@ -2,11 +2,13 @@
  * Builds a RegisterMap from a YODA register map entry. The start address is the entry's address
  * plus the caller's offset, and the address width is 15 when none is given. Validation fills a
  * missing Name and SWName on the input object. It throws one InvalidDataException that joins all
- * errors found.
+ * errors found. Warnings and errors are also written to the trace listeners, each together with
+ * the entry it belongs to.
  */
 using DortaTor.Csa.Evaluation.MemoryMap.Yoda.Serialization;
 using DortaTor.Csa.Exceptions;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -14,6 +16,8 @@
 {
     internal class YodaRegisterMapFactory
     {
+        private const int DefaultAddressWidth = 15;
+
         private readonly List<string> dataWarnings = new List<string>();
         private readonly List<string> dataErrors = new List<string>();
 
@@ -27,19 +31,23 @@
             var startAddress = YodaValueConverter.ConvertYodaValueToDecimal(registerMap.Address, nameof(registerMap.Address)) + address;
             // Only a null or empty width takes the default of 15. Any other text goes to the
             // converter.
-            var addressWidth = string.IsNullOrEmpty(registerMap.AddressWidth) ? 15 : YodaValueConverter.ConvertYodaValueToDecimal(registerMap.AddressWidth, nameof(registerMap.AddressWidth));
+            var addressWidth = string.IsNullOrEmpty(registerMap.AddressWidth) ? DefaultAddressWidth : YodaValueConverter.ConvertYodaValueToDecimal(registerMap.AddressWidth, nameof(registerMap.AddressWidth));
 
             // Runs after the address is computed because the range check needs the summed value.
-            ValidateData(registerMap, startAddress);
+            // The offset is passed along only to describe the entry in the trace.
+            ValidateData(registerMap, startAddress, address);
 
             return new RegisterMap(registerMap.UID, registerMap.SWName, startAddress, addressWidth);
         }
 
-        private void ValidateData(ModuleMemoryMapRegisterMap registerMap, int address)
+        private void ValidateData(ModuleMemoryMapRegisterMap registerMap, int address, int offset)
         {
             // Cleared on each call, so messages from a previously converted map do not carry over.
             dataWarnings.Clear();
             dataErrors.Clear();
+
+            // Built before missing names are filled in, so the trace shows the entry as it was read.
+            var source = DescribeSource(registerMap, offset);
 
             if (registerMap == null)
             {
@@ -55,11 +63,16 @@
                 }
                 if (string.IsNullOrWhiteSpace(registerMap.SWName))
                 {
-                    ReportDataWarning("SWName is missing, defaulting to Name");
+                    ReportDataWarning($"SWName is missing, defaulting to Name '{registerMap.Name}'");
 
                     // Name has already been replaced with "Not set" if it was blank, so SWName
                     // never stays blank.
                     registerMap.SWName = registerMap.Name;
+                }
+                // Same condition as in CreateRegisterMap, where the default is applied.
+                if (string.IsNullOrEmpty(registerMap.AddressWidth))
+                {
+                    ReportDataWarning($"AddressWidth is missing, defaulting to {DefaultAddressWidth}");
                 }
                 if (string.IsNullOrWhiteSpace(registerMap.UID))
                 {
@@ -71,13 +84,45 @@
                 }
             }
 
-            // Errors are joined with commas, for example "UID is missing, Address value: -4 is out
-            // of range."
+            // Written before the throw, so a rejected entry can be identified in the trace.
+            TraceFindings(source);
+
+            // The exception carries the errors alone, joined with commas, for example "UID is
+            // missing, Address value: -4 is out of range."
             if (dataErrors.Any())
             {
                 throw new InvalidDataException(string.Join(", ", dataErrors));
             }
         }
+
+        /// <summary>
+        /// Describes the entry that a warning or error belongs to.
+        /// </summary>
+        private static string DescribeSource(ModuleMemoryMapRegisterMap registerMap, int offset)
+        {
+            if (registerMap == null)
+            {
+                return $"Register map (offset {offset})";
+            }
+
+            return $"Register map '{registerMap.Name}' (UID '{registerMap.UID}', Address '{registerMap.Address}', offset {offset})";
+        }
+
+        /// <summary>
+        /// Writes the collected warnings and errors to the trace listeners, one event for each.
+        /// </summary>
+        private void TraceFindings(string source)
+        {
+            foreach (var warning in dataWarnings)
+            {
+                Trace.TraceWarning($"{source}: {warning}");
+            }
+            foreach (var error in dataErrors)
+            {
+                Trace.TraceError($"{source}: {error}");
+            }
+        }
+
         private void ReportDataWarning(string warning)
         {
             dataWarnings.Add(warning);
